An achievement entry only looks right if its status is set exactly once. Setting it again repeats the progress suffix in the description, and an entry that was once claimed stays grey, ticked and without its button even when given an unclaimed status. The claim button also stays live while a claim is on its way, so an impatient player can send the same claim several times. An entry should always match the latest progress and status it was given. It should offer no second claim until the server has answered, and the answer should count for the achievement that was actually clicked.

The trouble starts with how SetStatus treats the widgets. It does not describe what the entry should look like; it nudges whatever is there already. The progress goes onto the description with +=, so the result depends on what the text held before the call. The claimed look is a one-way street: when status is 1 the button is hidden, the tick is shown and the image turns grey, and no branch does the reverse.

Take an achievement whose description is "上传1个关卡" with a condition of 1. After SetInfo, a call of SetStatus(1, 0) gives "上传1个关卡(1/1)", which is right. If the player claims it and SetStatus(1, 1) follows without a fresh SetInfo, the present code gives "上传1个关卡(1/1)(1/1)". The existing comment even warns about this, which tells me the method is awkward to call, not that callers should be careful forever.

The second example is the reverse direction. An entry that received status 1 and is then given plan 3, condition 5 and status 0 gets the locked sprite on a button that is still inactive, next to a tick that is still showing, on a grey background. What I want is "(3/5)" after the plain description, an active button with the locked sprite, no tick and the entry's own colour.

The third weakness is the claim itself. GetRewardClick posts at once and changes nothing on the entry, so the listener remains in place until a reply comes back. Two quick clicks produce two posts for the same achievement. The server probably refuses the second, but that is something to hope for, and the player has no sign that the first click did anything.

The three share a cause: the entry does not remember its own state, so it cannot be redrawn. I therefore store the last plan and status, plus the id of a claim that is waiting, and let one private method draw everything from those values and ainfo. SetStatus then only records its arguments and asks for a redraw, and the click handler and the reply can ask for the same one. The text is built from ainfo.description every time, so the number of calls stops mattering. The cap stays as it is: plan 7 with condition 5 still reads "(5/5)".

A narrower remedy would be to strip an old suffix from the text, or to insist that SetInfo runs again before each SetStatus. The first parses display text to recover data the object already holds. The second rebuilds all the reward icons just to refresh a number, and does nothing for the grey colour or the repeated claim. Redrawing from state is shorter than either plus the special cases they leave behind.

For the colour I do not want to assume white, since the image may carry a tint of its own. While the entry is not greyed, whatever colour the image has is by definition its normal one, so I remember it just before deciding whether grey applies. Once it is greyed I stop reading it, otherwise a second call with status 1 would store grey as the normal colour and the way back would be lost. The same flag then drives the button and the tick, so the three cannot disagree.

While a claim is waiting, the met condition alone must not be enough to offer the button. I fold that into the existing test, so the entry falls into the branch that uses the "bukelingqu" sprite and attaches no listener. With plan 5 and condition 5, the first click posts and the button at once turns to the locked look; a second click finds no listener and posts nothing. Today the same second click posts again. Reusing the locked sprite needs no new artwork, and it gives the player a visible reaction.

I keep the waiting claim as an achievement id and not as a plain boolean because the entry can be pointed at another achievement by SetInfo before the reply arrives. The present callbacks read ainfo.achID late, so in that case a success for the clicked achievement would be reported to the window under the id of the new one. Copying the id into a local at click time settles that for the request body and for ChangeStatus alike. If the entry has moved on and started a claim of its own, the older reply must not release it, which comparing ids takes care of.

Both callbacks have to release the claim. In the success callback I do it before reading the message, so that neither a refusal nor a malformed reply leaves the button locked. A flag other than 1 brings the claimable look back, and I leave it without a dialog, as now. In the error callback the release comes before the error text is shown. On success ChangeStatus runs right after the release in the same callback, so the player should not see the button flash back. I assume every request ends in one of the two callbacks; whether a timeout does so still has to be checked, because otherwise the button would remain held.

The reply may also arrive after the window and its entries have been destroyed. Redrawing would then touch dead components and throw before the dialog appears, which would be a new failure. A Unity null check on the entry itself avoids it: the waiting id is cleared and the drawing is skipped.

The public signatures stay, and the window that calls SetInfo and then SetStatus keeps getting the same text, such as "上传1个关卡(1/1)". Tests should pin down a repeated SetStatus showing one suffix, a move from status 1 to 0 restoring colour, button and tick, and two clicks before a reply sending one post. I would add a failed claim that can be clicked again, and a reply that arrives after SetInfo has switched the entry to another achievement.

@@ -3,9 +3,10 @@
 using LitJson;
 /// <summary>
 /// Shows one achievement: its description, its reward icons and a claim button. SetInfo must run
-/// before SetStatus, because SetStatus reads ainfo and appends the progress to the description text
-/// that SetInfo resets. Claiming posts to the server and, on success, tells the Canvas_Achievement
-/// window to update and re-sort.
+/// before SetStatus, because SetStatus reads ainfo. SetStatus may run again at any time: the entry
+/// is redrawn from the stored progress and status. Claiming posts to the server, holds the button
+/// back until the reply arrives and, on success, tells the Canvas_Achievement window to update and
+/// re-sort.
 /// </summary>
 public class UIMainAchevementItem : MonoBehaviour
 {
@@ -14,6 +15,14 @@
     public Button btn;
     public GameObject btn_gou;
     public AchievementInfo ainfo;
+    // Last values given to SetStatus.
+    private int plan;
+    private int status;
+    // achID of the claim still waiting for its reply, null when there is none.
+    private string claimingID;
+    // Colour of the entry while it is not greyed, needed to undo the claimed look.
+    private Color normalColor;
+    private bool greyed;
 
     // Use this for initialization
     void Start()
@@ -54,13 +63,23 @@
     /// <param name="status"></param>
     public void SetStatus(int plan, int status)
     {
+        this.plan = plan;
+        this.status = status;
+        ShowState();
+    }
+    /// <summary>
+    /// Draws the description, the button, the tick and the colour from ainfo, plan, status and
+    /// claimingID. Nothing depends on what was shown before, so it can run any number of times.
+    /// </summary>
+    private void ShowState()
+    {
         // Progress is capped at the condition: plan 7 with condition 5 shows "(5/5)", plan 3 shows
-        // "(3/5)". Calling this twice without SetInfo appends the suffix twice.
-        description.text += "(" + (plan >= ainfo.condition ? ainfo.condition : plan) + "/" + ainfo.condition + ")";
+        // "(3/5)".
+        description.text = ainfo.description + "(" + (plan >= ainfo.condition ? ainfo.condition : plan) + "/" + ainfo.condition + ")";
         // Listeners are removed first so repeated calls don't stack claim handlers. Only a met
-        // condition gets the claim listener.
+        // condition whose claim is not already under way gets the claim listener.
         btn.onClick.RemoveAllListeners();
-        if (plan >= ainfo.condition)
+        if (plan >= ainfo.condition && claimingID != ainfo.achID)
         {
             btn.GetComponent<Image>().sprite = AssetManager.Instance.LoadSprite("ach_lingqu", string.Empty);
             btn.onClick.AddListener(GetRewardClick);
@@ -70,35 +89,44 @@
             btn.GetComponent<Image>().sprite = AssetManager.Instance.LoadSprite("bukelingqu", string.Empty);
         }
         // A claimed achievement hides the button, shows the tick object and greys the whole entry,
-        // whatever the progress.
-        if (status == 1)
+        // whatever the progress. Any other status undoes all three.
+        Image image = GetComponent<Image>();
+        if (!greyed)
         {
-            btn.gameObject.SetActive(false);
-            btn_gou.SetActive(true);
-            GetComponent<Image>().color = Color.gray;
+            normalColor = image.color;
         }
+        greyed = status == 1;
+        image.color = greyed ? Color.gray : normalColor;
+        btn.gameObject.SetActive(!greyed);
+        btn_gou.SetActive(greyed);
     }
     private void GetRewardClick()
     {
         Debug.Log("正在领取奖励");
+        // The id is fixed here, since ainfo may be replaced before the reply arrives.
+        string achID = ainfo.achID;
+        claimingID = achID;
+        ShowState();
         // The request body is the user id then the achievement id, both ints. The reply's first
         // int is a flag. Only 1 counts as success; any other flag shows nothing.
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetAchevementRewardUrl, (b) =>
           {
+              // Released before the reply is read, so a refused claim can be tried again.
+              EndClaim(achID);
               MessageData data = MessageData.CreateMessage(b);
               int flag = data.GetInt();
               if (flag == 1)
               {
                   //成功
                   UITipsWindow.Instance.ShowDialog("领取成功，请检查邮箱信息", true);
-                  (HWindowManager.Instance.GetWindow("Canvas_Achievement") as UIMainAchevementWindow).ChangeStatus(int.Parse(ainfo.achID));
+                  (HWindowManager.Instance.GetWindow("Canvas_Achievement") as UIMainAchevementWindow).ChangeStatus(int.Parse(achID));
                   (HWindowManager.Instance.GetWindow("Canvas_Achievement") as UIMainAchevementWindow).Sort();
               }
-          }, (e) => { UITipsWindow.Instance.ShowDialog(e, true); }, () =>
+          }, (e) => { EndClaim(achID); UITipsWindow.Instance.ShowDialog(e, true); }, () =>
           {
               MessageData data = new MessageData();
               data.AddInt(UserInfoManager.userinfo.id);
-              data.AddInt(int.Parse(ainfo.achID));
+              data.AddInt(int.Parse(achID));
               return data;
           });
     }
@@ -114,4 +142,19 @@
             Destroy(i.gameObject);
         }
     }
+    /// <summary>
+    /// Frees the button once the reply for achID is in. By then the entry may show another
+    /// achievement or be destroyed with its window; it is not redrawn in either case.
+    /// </summary>
+    private void EndClaim(string achID)
+    {
+        if (claimingID == achID)
+        {
+            claimingID = null;
+        }
+        if (this != null && ainfo.achID == achID)
+        {
+            ShowState();
+        }
+    }
 }
